On the received message page, the sender's phone and fax numbers are shown with a stray dash at the front whenever the first piece of the number was left blank. A sender who gives an area code and a number but no country code appears as "-010-1234", which looks broken and is awkward to copy or dial. The dash should appear only between pieces that are actually present, for both phone and fax and whichever pieces are blank. Numbers whose first piece is filled in should read exactly as they do today.

The page builds linkphone from M_Phone, M_PQHao, M_PHMa and M_PFHao, and linkfax from M_FGH, M_FQH, M_FHM and M_FFHM. The first piece is assigned on its own when it is not empty. Each later piece that is not empty is appended as the current value plus "-" plus the piece. That treats the dash as part of the later piece, when it is really a separator between two pieces.

The two readings agree as long as the first piece is filled in. They part when it is blank: the field is still empty when the second piece arrives, yet the dash is written anyway. The comment above the fax block even states that an empty first piece leaves a leading "-", and the phone block has the same shape and the same result. Nothing later in either block takes the dash off again, so the recipient probably sees it as it is.

Take a message with M_Phone empty, M_PQHao "010", M_PHMa "1234" and M_PFHao empty. Under the present lines linkphone goes from "" to "-010" and then to "-010-1234". With the dash written only when something already stands before it, the same message goes from "" to "010" and then to "010-1234". With M_Phone "86" and the other pieces unchanged, both ways give "86-010-1234", so complete numbers keep their form.

The decision depends on what has been collected so far, not on which piece is being added. Testing only whether M_Phone is blank would be wrong, because any run of leading pieces may be missing: if only M_PHMa is present, the result should be "1234", and M_PFHao may then follow it with a dash. So I look at the accumulated value at each step. The rule is needed six times, three for the phone and three for the fax, so I put it in one small private method, joinpiece, which returns the piece alone when the number is still empty and otherwise joins the two with "-".

I considered trimming a leading dash from the finished string. That would be shorter, but it would also eat a dash that a sender typed into the first piece, and it would hide the mistake instead of putting the separator where it belongs. Collecting the pieces in an array and calling string.Join is another option, but empty pieces would still have to be filtered out first, and it would replace the step by step shape of both blocks for no gain.

I keep the existing checks for non-empty pieces, so joinpiece only ever receives a piece with text in it and needs no branch for an empty one. A gap in the middle already works and goes on working: "86", an empty second piece and "1234" give "86-1234". When all four pieces are empty the field is not touched at all. The order of the pieces also stays, as does the direct assignment of the first one. A piece made only of spaces still counts as present, as it does now; cleaning up such input is a separate question.

Two comments describe the old behaviour and would become false: the phone one, which says every non-empty piece gets a "-" prefix, and the fax one about the leading dash. Both need new wording, and the summary over the public fields should say that only non-empty pieces are joined. linkphone and linkfax stay public strings with the same names, so a page template that prints them should need no change. It is still worth checking that no template splits the text on "-" and counts on an empty first part.

A test should pin down, for phone and fax alike, all four pieces present, the first piece blank, the first two blank, a blank piece in the middle, and everything blank. The blank first piece is the case that fails today; the full number and the middle gap guard against changing what is already right.

@@ -36,7 +36,8 @@
         public string address;
         /// <summary>
         /// Contact and message fields copied from the loaded message; linkphone and linkfax are
-        /// joined from pieces with "-".
+        /// joined from their non-empty pieces, with "-" only between two pieces and never in
+        /// front of the first one.
         /// </summary>
         public string companyname;
         public string sex;
@@ -276,29 +277,29 @@
                             linman = emes.M_UserName;
 
                             // Phone pieces are joined in the order M_Phone, M_PQHao, M_PHMa,
-                            // M_PFHao, each non-empty one with a "-" prefix, e.g. "86", "010",
-                            // "1234" give "86-010-1234".
+                            // M_PFHao, skipping empty ones, e.g. "86", "010", "1234" give
+                            // "86-010-1234", and "", "010", "1234" give "010-1234".
                             if (emes.M_Phone.ToString() != "")
                             {
                                 linkphone = emes.M_Phone.ToString();
                             }
                             if (emes.M_PQHao.ToString() != "")
                             {
-                                linkphone = linkphone +"-"+ emes.M_PQHao.ToString();
+                                linkphone = joinpiece(linkphone, emes.M_PQHao.ToString());
                             }
 
                             if (emes.M_PHMa.ToString() != "")
                             {
-                                linkphone = linkphone +"-"+  emes.M_PHMa.ToString();
+                                linkphone = joinpiece(linkphone, emes.M_PHMa.ToString());
                             }
 
                             if (emes.M_PFHao.ToString() != "")
                             {
-                                linkphone = linkphone +"-"+  emes.M_PFHao.ToString();
+                                linkphone = joinpiece(linkphone, emes.M_PFHao.ToString());
                             }
 
                             // Fax pieces are joined in the order M_FGH, M_FQH, M_FHM, M_FFHM the
-                            // same way; an empty first piece leaves a leading "-".
+                            // same way, so an empty first piece leaves no leading "-".
                             if (emes.M_FGH.ToString() != "")
                             {
                                 linkfax =  emes.M_FGH.ToString();
@@ -306,15 +307,15 @@
 
                             if (emes.M_FQH.ToString() != "")
                             {
-                                linkfax = linkfax + "-" + emes.M_FQH.ToString() ;
+                                linkfax = joinpiece(linkfax, emes.M_FQH.ToString());
                             }
                             if (emes.M_FHM.ToString() != "")
                             {
-                                linkfax =linkfax +"-" + emes.M_FHM.ToString();
+                                linkfax = joinpiece(linkfax, emes.M_FHM.ToString());
                             }
                             if (emes.M_FFHM.ToString() != "")
                             {
-                                linkfax =linkfax +"-"+ emes.M_FFHM.ToString();
+                                linkfax = joinpiece(linkfax, emes.M_FFHM.ToString());
                             }
                             if (emes.M_Moblie.ToString() != "")
                             {
@@ -358,5 +359,18 @@
                 ErrMessage.WriteErrFile(ex, "user");
             }
         }
+
+        /// <summary>
+        /// Appends one non-empty piece to a phone or fax number. The "-" is written only when the
+        /// number already holds an earlier piece.
+        /// </summary>
+        private static string joinpiece(string number, string piece)
+        {
+            if (number == "")
+            {
+                return piece;
+            }
+            return number + "-" + piece;
+        }
     }
 }
